A reporting plugin learns about the progress of an outgoing SMS through four separate callbacks: accepted for delivery, delivered to network, delivered to handset, and failed. A plugin that only wants to record how far each message got has to override all four with nearly the same body, and it silently misses a stage if it forgets one. Let a plugin follow delivery progress in one place, where it receives the message, the stage reached and the error text when delivery failed. Existing plugins, including those overriding the individual callbacks, must compile and behave as they do now.

The plugin base class answers each delivery notification with its own virtual method: OnEnvelopeAcceptedForDelivery, OnEnvelopeDeliveredToNetwork, OnEnvelopeDeliveredToHandset and OnEnvelopeDeliveryFailed. All four have empty bodies. The first three take only the message, and the last one adds an errorMessage. The stage is therefore carried by nothing except which method runs, and a plugin that treats the stages uniformly, say by writing one status row per notification, has to repeat itself four times and supply the stage by hand each time. Leaving one override out produces no compile error, because the empty base body quietly takes over.

I want a single hook that receives the message, a value naming the stage, and the error text. The natural place to feed it is the four default bodies, since they do nothing today and every notification a plugin has not overridden already lands there. So each default body forwards to a new protected virtual method, OnDeliveryProgress, whose own default body is empty. The stage is a small enum, OzReportingDeliveryStage, with one member per callback, named after the callbacks so the mapping is obvious.

The alternative is to add the method to the IOzReportingEvents interface and have the host call it. I reject that because any other implementer of the interface would stop compiling, and the host would have to raise two notifications for one event. ReportingHost in the SMS server takes an OzReportingEventsImpl and drives it through the existing members, so forwarding inside the base class should reach plugins with no host change. Storing a status on the message object is another option, but a field on the envelope would not tell a plugin when it changed; the plugin would still need the four overrides to notice.

The hook is protected rather than public. The existing callbacks are public because the host invokes them, while this one is only ever invoked by the base class itself, and exposing it would invite someone to call it for a stage that has not happened. The error text is null for the three stages that are not failures. On a failure it is whatever the host passed, unchanged, so an override should decide by the stage value and not by whether the text is null, since a host might conceivably report a failure without any text.

Take a plugin that overrides none of the four callbacks but wants progress, and a message that is accepted, reaches the network and then fails with the text "expired". Under the present lines all three calls enter empty bodies and the plugin sees nothing. Under the new lines its OnDeliveryProgress override runs three times: with AcceptedForDelivery and null, with DeliveredToNetwork and null, and with DeliveryFailed and "expired".

Now take a plugin that already overrides OnEnvelopeDeliveryFailed and does not call the base method. Today its override handles the failure and nothing else happens, and that remains true, because the forwarding lives in the base body it replaces. The consequence is that such a plugin, if it also adopts the new hook, does not get the failure stage there unless it calls the base method. That is the right default, since the specific override has claimed the event, but it is easy to trip over, so the comment on the hook says so.

Compatibility otherwise looks simple. The four signatures stay exactly as they are, so overrides such as those in the reporting plugin's Main class keep compiling, and a plugin that ignores the hook ends in an empty method just as before. An exception thrown from an override of the hook travels back through the callback to whoever raised it, as one thrown from an override of the callback itself does now. OnEnvelopeReceived, which sits just before these methods, concerns incoming messages and is not a delivery stage, so it does not forward.

A test should derive a plugin that records its OnDeliveryProgress arguments, raise each of the four callbacks once, and check that the same message instance arrives with the matching stage, with null for the first three and the given text for the failure. A second case should override one callback without calling the base method and confirm that only that stage is absent from the record. I also want the enum comment to say that the members are not a ranking, because DeliveryFailed comes last in the declaration and a greater-than comparison would take a failure for the furthest progress.

@@ -50,6 +50,30 @@
 		public string  OperatorNames;
 
 
+	}
+
+	/// <summary>
+	/// Identifies the delivery stage that is reported for an outgoing SMS message.
+	/// The order of the members is not a ranking, so stages should only be compared for equality.
+	/// </summary>
+	public enum OzReportingDeliveryStage
+	{
+		/// <summary>
+		/// The message is in delivery, but has not yet been delivered to network or device
+		/// </summary>
+		AcceptedForDelivery,
+		/// <summary>
+		/// The message has been delivered to network, but delivery to device is not confirmed
+		/// </summary>
+		DeliveredToNetwork,
+		/// <summary>
+		/// The message has been delivered to network and device
+		/// </summary>
+		DeliveredToHandset,
+		/// <summary>
+		/// The delivery of the message has failed
+		/// </summary>
+		DeliveryFailed
 	}
 
 	/// <summary>
@@ -126,23 +150,37 @@
 		/// This method is called by AIM on SMS Center to indicate whether a message is in delivery, but has not yet delivered to network or device.
 		/// </summary>
 		/// <param name="msg">The message that has been received.</param>
-		public virtual void OnEnvelopeAcceptedForDelivery( OzReportingSms msg ) {}
+		/// <remarks>The default implementation calls <see cref="OnDeliveryProgress"/>.</remarks>
+		public virtual void OnEnvelopeAcceptedForDelivery( OzReportingSms msg ) { OnDeliveryProgress( msg, OzReportingDeliveryStage.AcceptedForDelivery, null ); }
 		/// <summary>
 		/// This method is called by AIM on SMS Center to indicate whether a message is has been successfully delivered to network but no confirmation of successful delivery to device has been received. This can happen if the device is out of coverage but SMS Center
 		/// accepted the message in delivery and will store and forward in accordance with the SMS coverage plan.
 		/// </summary>
 		/// <param name="msg">The message that has been received.</param>
-		public virtual void OnEnvelopeDeliveredToNetwork( OzReportingSms msg ) {}
+		/// <remarks>The default implementation calls <see cref="OnDeliveryProgress"/>.</remarks>
+		public virtual void OnEnvelopeDeliveredToNetwork( OzReportingSms msg ) { OnDeliveryProgress( msg, OzReportingDeliveryStage.DeliveredToNetwork, null ); }
 		/// <summary>
 		/// This method is called by AIM on SMS Center to indicate whether a message is has been successfully delivered to network and device. 
 		/// </summary>
 		/// <param name="msg">The message that has been received.</param>
-		public virtual void OnEnvelopeDeliveredToHandset( OzReportingSms msg ) {}
+		/// <remarks>The default implementation calls <see cref="OnDeliveryProgress"/>.</remarks>
+		public virtual void OnEnvelopeDeliveredToHandset( OzReportingSms msg ) { OnDeliveryProgress( msg, OzReportingDeliveryStage.DeliveredToHandset, null ); }
 		/// <summary>
 		/// This method is called by AIM on SMS Center to indicate whether a message is has failed delivery. 
 		/// </summary>
 		/// <param name="msg">The message that has been received.</param>
-		public virtual void OnEnvelopeDeliveryFailed( OzReportingSms msg,string errorMessage ) {}
+		/// <remarks>The default implementation calls <see cref="OnDeliveryProgress"/>.</remarks>
+		public virtual void OnEnvelopeDeliveryFailed( OzReportingSms msg,string errorMessage ) { OnDeliveryProgress( msg, OzReportingDeliveryStage.DeliveryFailed, errorMessage ); }
+		/// <summary>
+		/// This method is called by the default implementations of the four delivery methods above,
+		/// so a plugin can follow the delivery of its messages in one place.
+		/// A plugin that overrides one of those methods does not get that stage here,
+		/// unless its override calls the base method.
+		/// </summary>
+		/// <param name="msg">The message whose delivery is reported.</param>
+		/// <param name="stage">The delivery stage that is reported.</param>
+		/// <param name="errorMessage">The error message if the delivery has failed, null for all other stages.</param>
+		protected virtual void OnDeliveryProgress( OzReportingSms msg, OzReportingDeliveryStage stage, string errorMessage ) {}
 		/// <summary>
 		/// This method is called by AIM to find the name of the plugin. 
 		/// </summary>
